The undo/redo menu can be walked with the arrow keys, but the highlighted actions can only be confirmed with the mouse. Someone working from the keyboard gets as far as highlighting three actions and then has to reach for the mouse to undo them.

Pressing Enter in the list should confirm the highlighted actions and notify subscribers through ItemsSelected with the same count a click would give. One press must confirm only once, even if the key is held down, and the highlight should be cleared afterwards. Enter with nothing highlighted should do nothing. Mouse behaviour stays as it is.

The list's key handling moves CurrentIndex but never acts on it. The Down branch steps to the next row or wraps to 0, and then the switch ends, with no branch for Enter. The only place here that raises ItemsSelected is the mouse-down handler, which passes CurrentIndex + 1 as the number of actions. So the keyboard can build up a selection and has no way to submit it. Both halves already work from the same index, which means the missing piece is small.

The natural shape is an Enter case in the existing switch. I considered having it call the mouse-down handler directly, but that would mean inventing mouse arguments for a key press, and the two paths need to differ slightly in what they do around the event. Instead I move the null check and the raise into one small private method that takes a count, and let both handlers call it. The mouse path keeps its early return and still passes CurrentIndex + 1, so a click produces the same event as before.

Take a list of five actions with CurrentIndex at 1. Pressing Down makes it 2, because 1 is less than 4. Pressing Enter today matches no case, so nothing is raised and the index remains 2. With the new case, 2 is within the range of five items, the count becomes 3, CurrentIndex goes to -1, and ItemsSelected fires with an ItemCount of 3. A mouse press on that same row also passes 3, so a subscriber does not have to care which device was used.

The lower bound alone is not enough for the keyboard. On an empty list with CurrentIndex at -1, the Down branch compares -1 with -1, finds it is not less, and assigns 0. If Enter only checked for a non-negative index, it would then announce one action although the list holds none. Checking against UndoRedoActionList.ItemCount as well closes that case, and it also rejects an index left past the end after the list has become shorter. I keep this check in the Enter case and leave the conditions on the mouse path alone.

Holding the key is the other difference from a mouse press. Windows repeats KeyDown while Enter is down, so a naive version could confirm the same count several times, and each confirmation would probably undo another batch. Taking the count first and setting CurrentIndex to -1 before raising the event solves this: a repeated KeyDown finds nothing highlighted and falls through. Doing the reset before the event rather than after also means the handler is free to close or refill the menu, since this case does not touch the list again once subscribers have run.

When Enter does confirm something, I set SuppressKeyPress, which also marks the key as handled. That keeps the key press from going on to the control and sounding the default beep. When nothing is highlighted I leave the event arguments untouched, so Enter keeps whatever meaning it has in the surrounding form.

Subscribers need no signature change. The ribbon manager has a RedoMenu_ItemsSelected handler taking UndoRedoMenuActionArgs, and the argument class keeps its constructor and field. What still has to be checked is whether the hosting popup lets Enter reach the list at all, and whether it closes itself after a keyboard confirmation as it probably does after a click. The summary on the argument class calls it a mouse event, which stops being true, so that wording changes along with the summary on ItemsSelected.

A test should pin down four things: Enter at index 2 of five raises the event once with 3; a second Enter straight afterwards raises nothing; Enter on an empty list after Down raises nothing; and a mouse press on the third row still reports 3. The second matters most, because a repeated confirmation would silently undo more work than the user asked for.

@@ -13,7 +13,8 @@
     public partial class UndoRedoMenu : XtraUserControl
     {
         /// <summary>
-        /// The selection of undo/redo actions.
+        /// The selection of undo/redo actions, confirmed either by pressing the mouse
+        /// on the list or by pressing Enter while actions are highlighted.
         /// </summary>
         public event EventHandler<UndoRedoMenuActionArgs> ItemsSelected;
 
@@ -272,6 +273,21 @@
                         ? CurrentIndex + 1
                         : 0;
                     break;
+                case Keys.Enter:
+                    // Down on an empty list moves CurrentIndex to 0, so the upper bound has to be
+                    // checked as well.
+                    if (CurrentIndex >= 0 && CurrentIndex < UndoRedoActionList.ItemCount)
+                    {
+                        // Enter is used up here, so no key press (and no beep) follows.
+                        e.SuppressKeyPress = true;
+
+                        // KeyDown repeats while the key is held. Clearing the highlight before
+                        // raising the event makes one press confirm only once.
+                        int count = CurrentIndex + 1;
+                        CurrentIndex = -1;
+                        RaiseItemsSelected(count);
+                    }
+                    break;
             }
         }
 
@@ -308,10 +324,21 @@
             {
                 return;
             }
+            // The event carries a count of actions, not an index. Row 0 means one action.
+            this.RaiseItemsSelected(this.CurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemsSelected"/> event.
+        /// </summary>
+        /// <param name="count">
+        /// The number of actions that are to be undone/redone.
+        /// </param>
+        private void RaiseItemsSelected(int count)
+        {
             if (ItemsSelected != null)
             {
-                // The event carries a count of actions, not an index. Row 0 means one action.
-                ItemsSelected(this, new UndoRedoMenuActionArgs(this.CurrentIndex + 1));
+                ItemsSelected(this, new UndoRedoMenuActionArgs(count));
             }
         }
 
@@ -329,7 +356,8 @@
         }
 
         /// <summary>
-        /// Arguments for Undo/Redo menu mouse event. 
+        /// Arguments for the event raised when undo/redo actions are selected with the
+        /// mouse or the keyboard.
         /// </summary>
         public class UndoRedoMenuActionArgs : EventArgs
         {
